The check for a save written for more levels cannot tell one level from another. Every level in that save holds the same state and the same score, and only one loaded level is looked at afterwards, so progress landing on the wrong level would go unnoticed. Saves should be checked level by level, for more than one larger level count and also for exactly the twelve levels the game loads. The save the game itself writes at the end of a shift should be held to the same layout, and the finished level's stars should survive a restart.

The test for a save with more levels than the game loads writes thirteen states, all TWOSTAR, followed by 39 floats, all 7. After Play.Boot it asks for the level count, then for the state and top score of level 11 only. The comment next to the scores says it openly: whichever of the entries is read for that level, the result is 7. That makes the test simple to write, but it also means the test cannot see the mistake most likely in this situation, which is a reader that loses its place because the save is longer than the level list.

A concrete case shows the gap. Suppose a reader takes only twelve states from the thirteen-level save and goes straight on to the scores. Its first float is then really the thirteenth state, and every later score is off by one. Level 11 receives the score stored for level 10. Today both are 7, so the assertion passes. If each level stores its index plus one, level 11 should read 12 but receives 11, and the test fails where it ought to.

So the core of the change is to give the levels different contents. I use level + 1 for the score, which never repeats within a block, and alternate THREESTAR and TWOSTAR for the state. I pick those two because both are finished results that this class already uses, and a slip of one place turns one into the other. Mixing OPENED or CLOSED into the saved states would bring in the question of whether loading adjusts which levels are available, and that is a different matter from reading the file correctly.

The three score blocks stay identical to each other. The test only reads the top score back, and nothing in these lines says which of the three blocks holds it. Giving each block its own values would mean writing a guess about their order into the test. The cost is that two blocks being swapped still goes unnoticed, and I accept that, since the need here is keeping levels apart.

Reading back has to cover every loaded level, not just the last one. The comparison therefore loops up to LevelData.GetLevelCount() and checks state and top score for each. A loop like that would pass trivially if the count were zero, so the explicit assertion that the count is 12 has to stay in front of it in each test that uses it. Level 11 is inside the loop, so the present check on that level is still made, with 12 as the expected score in place of 7 and TWOSTAR as before.

Thirteen is only one level beyond twelve, and a reader that happens to skip exactly one entry would satisfy it. I turn the test into a theory with 13 and 24 as the saved counts. With 24 the file holds 24 states and 72 scores, so a fixed skip of one no longer works. The comment that says the save lists 13 levels would be false for the second case, so it has to speak of more levels in general. The step into the main menu afterwards stays and now runs for both counts.

The ordinary case deserves a test of its own. When a save holds exactly twelve levels nothing has to be skipped, and a fix for longer saves could easily break that. I keep it as a separate fact, not a third row of the theory, because the theory's name promises more levels than loaded. With three uses of the same file contents, the writing belongs in one helper that takes the level count, and the comparison in another, so that the values written and the values expected come from the same two small functions.

There is a second weakness: the hand-made saves are only worth something if they look like what the game writes. The shift test checks that the file exists, then boots and looks at the second level's state and the first level's score. I open the file before the boot and read its first three integers, which should be 12, THREESTAR and OPENED. I stop there and do not assert the file's length, because anything the game might append after the scores is not this test's concern.

The same test shows the first level as THREESTAR nowhere after the restart; it only confirms OPENED for the second level and a top score of 5. Losing the stars while keeping the score would pass. One more assertion after Play.Boot closes that.

The sharper checks could expose a real fault in how longer saves are loaded. The existing test name already promises that the loaded levels keep their progress, so such a failure would be a finding about the loader and no reason to soften the values. No game code needs to change for these tests, and the opening comment of the class has to mention that saves of equal size are covered too.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's start-up, level loading, the end of a shift with saving, the reading of a save
- * written for more levels, pausing, and a full run through the program's entry point. The first
- * test checks what exists before any menu is entered. The others move on with Play.EnterMainMenu,
+ * written for as many levels or for more, pausing, and a full run through the program's entry
+ * point. Saves made by hand give every level its own score and are compared level by level. The
+ * first test checks what exists before any menu is entered. The others move on with Play.EnterMainMenu,
  * LoadLevel, StartShift and Boot, and advance time with EngineLoop.Run. Progress is checked in
  * memory through LevelData, on disk through SavePath, and again after Play.Boot reads the save
  * back.
@@ -94,32 +95,43 @@
         // The save file exists as soon as the shift ends, and Boot later reads it back into
         // LevelData.
         Assert.True(File.Exists(SavePath));
+        // The file starts like the saves of WriteSave: the level count, then one state per level.
+        using (BinaryReader save = new BinaryReader(File.OpenRead(SavePath)))
+        {
+            Assert.Equal(12, save.ReadInt32());
+            Assert.Equal((int)LevelCompletedState.THREESTAR, save.ReadInt32());
+            Assert.Equal((int)LevelCompletedState.OPENED, save.ReadInt32());
+        }
 
         Play.Boot();
+        Assert.Equal(LevelCompletedState.THREESTAR, LevelData.GetLevelCompletionState(0));
         Assert.Equal(LevelCompletedState.OPENED, LevelData.GetLevelCompletionState(1));
         Assert.Equal(5f, LevelData.GetLevelTopScore(0));
     }
 
-    [Fact]
-    public void SaveWithMoreLevelsThanLoadedKeepsTheLoadedLevelsProgress()
-    {
-        // A save written when there were thirteen levels: 13 states, then three blocks of 13 scores.
-        using (BinaryWriter save = new BinaryWriter(File.Open(SavePath, FileMode.Create)))
-        {
-            save.Write(13);
-            for (int i = 0; i < 13; i++) save.Write((int)LevelCompletedState.TWOSTAR);
-            // 39 = 3 × 13 floats, all of them 7, so whichever of the thirteen entries is read for
-            // level 11, the result is 7.
-            for (int i = 0; i < 39; i++) save.Write(7f);
-        }
+    [Theory]
+    [InlineData(13)]
+    [InlineData(24)]
+    public void SaveWithMoreLevelsThanLoadedKeepsTheLoadedLevelsProgress(int savedLevels)
+    {
+        WriteSave(savedLevels);
 
         Play.Boot();
-        // The level count stays 12 even though the save lists 13 levels.
+        // The level count stays 12 even though the save lists more levels.
         Assert.Equal(12, LevelData.GetLevelCount());
-        Assert.Equal(LevelCompletedState.TWOSTAR, LevelData.GetLevelCompletionState(11));
-        Assert.Equal(7f, LevelData.GetLevelTopScore(11));
+        AssertSavedProgress();
         Play.EnterMainMenu();
         Assert.Equal(BuildSceneIndex.MAIN_MENU, Operator.GetGameManager().GetCurrentLevel());
+    }
+
+    [Fact]
+    public void SaveForExactlyTheLoadedLevelsKeepsEveryLevelsProgress()
+    {
+        WriteSave(12);
+
+        Play.Boot();
+        Assert.Equal(12, LevelData.GetLevelCount());
+        AssertSavedProgress();
     }
 
     [Fact]
@@ -171,4 +183,31 @@
         // CLOSED.
         Assert.EndsWith("Level 1 result: OPENED, next level: CLOSED" + Environment.NewLine, output.ToString());
     }
+
+    // Writes a save for the given number of levels: the level count, one state per level, then
+    // three blocks of one score per level. The three blocks hold the same scores.
+    private void WriteSave(int levels)
+    {
+        using (BinaryWriter save = new BinaryWriter(File.Open(SavePath, FileMode.Create)))
+        {
+            save.Write(levels);
+            for (int i = 0; i < levels; i++) save.Write((int)SavedState(i));
+            for (int i = 0; i < 3 * levels; i++) save.Write(SavedScore(i % levels));
+        }
+    }
+
+    private static void AssertSavedProgress()
+    {
+        for (int i = 0; i < LevelData.GetLevelCount(); i++)
+        {
+            Assert.Equal(SavedState(i), LevelData.GetLevelCompletionState(i));
+            Assert.Equal(SavedScore(i), LevelData.GetLevelTopScore(i));
+        }
+    }
+
+    // Neighbouring levels differ in state and every level has its own score, so progress read from
+    // the wrong place in the save shows up.
+    private static LevelCompletedState SavedState(int level) => level % 2 == 0 ? LevelCompletedState.THREESTAR : LevelCompletedState.TWOSTAR;
+
+    private static float SavedScore(int level) => level + 1f;
 }
